The shared projects pane does not keep up with its session or its search. If someone signs out or switches account while a list is loading, the late answer still lands: projects from the old session appear, sometimes twice. After logout the old projects and the selection stay behind. A search typed during a load is lost when the list arrives, and a load finishing after the user leaves the pane is thrown away.

The pane should only ever hold the current session's projects, filtered by the current search, and show itself as loading from the moment a load starts.

The pane has two sources of truth that can move while a request is in flight: the portal session and the search text. GetSharedProjects takes neither into account once it has started. It empties both lists, awaits GetSharedWithMe, and then appends whatever comes back to originalProjectsList and to Projects. Nothing between the await and the append asks whether the answer still belongs to the person who is signed in.

The overlap case shows it best. Suppose a login starts load A, and before it returns the user signs out and signs in to another account, which starts load B. Both loads clear the lists at their start, so both clears happen before either answer. If A returns "Amplifier", the master list holds Amplifier and so does Projects. When B returns "Filter Board", it is appended to the master list, and the whole master list is then added to Projects, which ends up showing Amplifier, Amplifier, Filter Board. The right content is Filter Board alone.

A plain logout has a milder form of the same fault. OnPortalLoggedInChanged only does work when LoggedIn is true; otherwise it just raises State. The view switches to the signed-out state, but the projects and the selected project remain in the view model. If a load is running at that moment, its result is still stored afterwards.

The first load has its own gap. The handler returns immediately while isInitialized is false, so an account switch during that load leaves no trace. The first answer is taken as final even though it was requested under the previous session.

Search is the second moving part. The parent pane calls it with the text of its search box, and with an empty string to reset. Today it filters whatever is in the master list at that moment and forgets the text. If the user types "amp" during a load that will return Amplifier and Filter Board, the filter runs over an empty list, and then the load adds both projects unfiltered. With the text remembered and applied when the answer arrives, Projects holds only Amplifier while the master list holds both.

To recognise a stale answer I want a small counter, sessionVersion, raised on every login or logout event. A load notes the value when it starts and compares it after the await. Comparing GlobalSessionId before and after looks tempting, but I do not know whether that id can be renewed within one login, and a renewal would then discard a perfectly good list. The counter depends only on the two events this class already subscribes to.

Cancelling the old request is the other obvious route, but the call to GetSharedWithMe takes no token, so the request runs to its end regardless. The present token check only throws the answer away afterwards. That check does harm too: when the first load is cancelled because the user leaves the pane, the lists stay empty, and since the pane is then marked initialized it probably stays empty on return. An answer for the current session is still correct when the pane is in the background, so I drop the token from GetSharedProjects and let the counter alone decide what is kept.

For the first load, DoInitializeAsync repeats its fetch as long as the counter has changed during the await. A login event before initialization still starts nothing itself, which avoids two parties loading at once; it only makes the running answer stale. One limit remains: after a logout and login in the middle of the first load, the new request waits until the old one has returned. I accept that, because the alternative is a second way of starting the first load.

Failures need the same distinction. A request from a session that has ended may well fail precisely because of the logout, and that should not break the first load of the new session. An exception filter on the version swallows only those. A failure in the current session still leaves GetSharedProjects as it does now, so the handler catches it and DoInitializeAsync passes it on.

The busy flag must belong to the current session as well. If a stale load reset isBusyGetSharedProjects in its finally block, the pane would claim there are no shared projects while the newer load was still running. So only a load whose version still matches resets it, and a logout resets it directly. Every path where a stale load leaves the flag alone has a successor that clears it: the logout, the newer load, or the repeat in DoInitializeAsync.

State is also announced too late today. The handler raises it only after the fetch, so a view that showed the sign-in prompt probably keeps showing it for the whole request. Raising State whenever the fetch flag changes fixes that at both ends. I fill the lists inside the try block, before the finally resets the flag, so that there is no brief moment where the list counts as empty and idle.

An empty grid without any hint would be a poor replacement for the prompt, so IsBusy should cover the fetch. The project factory's events already write IsBusy directly, and two independent writers could switch each other off. I therefore keep a flag for each cause and derive IsBusy from both. For the factory events alone the result is what it is today: true on start, false on completion.

Clearing goes through one helper that also drops the selection. It sets SelectedProject only when something is selected, so a load with no selection does not touch the selected item manager. The grid probably clears its selection through the same property already when its items vanish. What still has to be checked is a logout while another pane is in front, since the manager is probably shared between panes. I also clear again just before filling, because two activations could run loads for the same session, and the later answer should replace the earlier one and not add to it.

Tests should hold back the service answers and release them in a chosen order. They should pin down that Filter Board alone remains in the overlap case, that a logout during a load leaves both the list and the selection empty, and that an account switch during the first load leads to a second fetch. A search set during a load must filter the result, and an empty search afterwards must bring back everything without a new request. Finally, a stale failure must not surface, while IsBusy stays true until the current load ends.

@@ -1,10 +1,11 @@
 /*
  * Grid pane listing projects shared with the signed-in user, fetched from the sharing service.
- * DoInitializeAsync loads once when logged in, and portal login or logout after that reloads the
- * list. Fetched items stay in originalProjectsList, and Search copies the matching ones into the
+ * DoInitializeAsync loads once when logged in. After that a portal login reloads the list and a
+ * logout empties it, and an answer that belongs to an earlier session is dropped. Fetched items
+ * stay in originalProjectsList, and the ones matching the last search are copied into the
  * displayed Projects. State is derived from login status, fetch progress and whether the master
- * list is empty, and is raised by name after each load. IsBusy also follows the project factory's
- * repository-parameter events, set through MainThreadHelper.
+ * list is empty, and is raised by name when a load starts and ends. IsBusy covers the fetch and
+ * the project factory's repository-parameter events, the latter set through MainThreadHelper.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,8 @@
         private readonly IUISettingsManager uiSettingsManager;
         private readonly SharedProjectViewModelFactory projectViewModelFactory;
         /// <summary>
-        /// Login and logout events are ignored until this is set, because DoInitializeAsync does
-        /// the first fetch itself.
+        /// A login event starts no load until this is set, because DoInitializeAsync does the
+        /// first fetch itself and repeats it when the session changed meanwhile.
         /// </summary>
         private bool isInitialized;
         private SharedProjectViewModel selectedProject;
@@ -49,6 +50,19 @@
         /// loading.
         /// </summary>
         private bool isBusyGetSharedProjects;
+        /// <summary>
+        /// True between the project factory's start and complete events.
+        /// </summary>
+        private bool isBusyGetRepositoryParams;
+        /// <summary>
+        /// Counts login and logout events. A load whose starting value is no longer current is
+        /// stale, and its result is dropped.
+        /// </summary>
+        private int sessionVersion;
+        /// <summary>
+        /// Last text given to Search, applied again when a load completes.
+        /// </summary>
+        private string currentSearchText;
 
         public string LearnMoreParams { get; } = "sharing";
         public ObservableCollectionEx<SharedProjectViewModel> Projects { get; } = new ObservableCollectionEx<SharedProjectViewModel>();
@@ -67,8 +81,8 @@
             this.projectViewModelFactory.OnStartGetRepositoryParams += ProjectViewModelFactory_OnStartGetRepositoryParams;
             this.projectViewModelFactory.OnGetRepositoryParamsComplete += ProjectViewModelFactory_OnGetRepositoryParamsComplete;
 
-            // Login and logout share one handler, which reloads when logged in and always
-            // refreshes State.
+            // Login and logout share one handler, which reloads when logged in and empties the
+            // pane when logged out.
             this.activeConnectionProvider.OnPortalLoggedIn += OnPortalLoggedInChanged;
             this.activeConnectionProvider.OnPortalLoggedOut += OnPortalLoggedInChanged;
         }
@@ -79,25 +93,58 @@
         /// </summary>
         internal void Search(string searchText)
         {
+            currentSearchText = searchText;
+            ShowMatchingProjects();
+        }
+
+        /// <summary>
+        /// Refills Projects from the master list, using the last search text.
+        /// </summary>
+        private void ShowMatchingProjects()
+        {
             Projects.Clear();
 
-            if (string.IsNullOrEmpty(searchText))
+            if (string.IsNullOrEmpty(currentSearchText))
             {
                 Projects.AddRangeSuppressChangeEvents(originalProjectsList);
                 return;
             }
 
-            Projects.AddRangeSuppressChangeEvents(originalProjectsList.Where(p => p.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            Projects.AddRangeSuppressChangeEvents(originalProjectsList.Where(p => p.Name.IndexOf(currentSearchText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void ProjectViewModelFactory_OnGetRepositoryParamsComplete(object sender, EventArgs e)
         {
-            MainThreadHelper.Invoke(() => IsBusy = false);
+            MainThreadHelper.Invoke(() => SetBusyGetRepositoryParams(false));
         }
 
         private void ProjectViewModelFactory_OnStartGetRepositoryParams(object sender, EventArgs e)
         {
-            MainThreadHelper.Invoke(() => IsBusy = true);
+            MainThreadHelper.Invoke(() => SetBusyGetRepositoryParams(true));
+        }
+
+        private void SetBusyGetRepositoryParams(bool isBusy)
+        {
+            isBusyGetRepositoryParams = isBusy;
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// Raises State as well, because State depends on the fetch progress.
+        /// </summary>
+        private void SetBusyGetSharedProjects(bool isBusy)
+        {
+            isBusyGetSharedProjects = isBusy;
+            UpdateIsBusy();
+            RaisePropertyChanged("State");
+        }
+
+        /// <summary>
+        /// Combines both causes, so the end of one does not hide the other.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            IsBusy = isBusyGetSharedProjects || isBusyGetRepositoryParams;
         }
 
         /// <summary>
@@ -183,9 +230,16 @@
                 return;
 
             // When logged out nothing is fetched, but the pane is still marked initialized, so a
-            // later login loads through OnPortalLoggedInChanged.
-            if (LoggedIn)
-                await GetSharedProjects(cancellationToken);
+            // later login loads through OnPortalLoggedInChanged. A login or logout during the
+            // fetch makes its result stale, so the check is repeated for the new session.
+            int version;
+            do
+            {
+                version = sessionVersion;
+                if (LoggedIn)
+                    await GetSharedProjects();
+            }
+            while (version != sessionVersion);
 
             // Also covers the logged-out path, where GetSharedProjects never raises State.
             RaisePropertyChanged("State");
@@ -194,62 +248,90 @@
             PerformanceAnalytics.TrackServerPerformanceScopeFeatureValue("OpenProjectDialog.Load.Server", Convert.ToInt32(sw.ElapsedMilliseconds));
         }
 
-        private async Task GetSharedProjects(CancellationToken cancellationToken)
-        {
-            const string type = "Project";
-
-            isBusyGetSharedProjects = true;
-            // Both lists are emptied before the request, so a failed or empty result leaves the
-            // pane empty.
+        /// <summary>
+        /// Drops the selection together with both lists, so no project outlives its session.
+        /// </summary>
+        private void ClearProjects()
+        {
+            if (SelectedProject != null)
+                SelectedProject = null;
+
             Projects.Clear();
             originalProjectsList.Clear();
-
-            List<DTOSubject> resources;
+        }
+
+        /// <summary>
+        /// Loads the list for the session that is current at the start. Leaving the pane does not
+        /// discard the result; only a login or logout in the meantime does.
+        /// </summary>
+        private async Task GetSharedProjects()
+        {
+            const string type = "Project";
+            var version = sessionVersion;
+
+            // Emptied before the request, so a failed or empty result leaves the pane empty.
+            ClearProjects();
+            SetBusyGetSharedProjects(true);
+
             try
             {
                 // A new client is built on each call from the provider's sharing service URL, and
                 // the session id goes with the request.
                 var client = new SharingServiceClientRest(activeConnectionProvider.GetSharingServiceUrl(), "1.0");
-                resources = await client.GetSharedWithMe(activeConnectionProvider.GlobalSessionId, null, 0, 0, type);
+                List<DTOSubject> resources = await client.GetSharedWithMe(activeConnectionProvider.GlobalSessionId, null, 0, 0, type);
+
+                if (version != sessionVersion)
+                    return;
+
+                // Another load for the same session may have filled the lists meanwhile.
+                ClearProjects();
+                if (resources != null)
+                    originalProjectsList.AddRange(resources.Select(i => projectViewModelFactory.Create(i)));
+
+                ShowMatchingProjects();
+            }
+            catch (Exception) when (version != sessionVersion)
+            {
+                // The session of this request is gone, so its failure no longer matters.
             }
             finally
             {
-                // Reset before the early return, so State can report NoSharedProjects when nothing
-                // came back or the request failed.
-                isBusyGetSharedProjects = false;
-            }
-
-            // A null or empty result, or a cancelled token, leaves both lists empty.
-            if (resources == null || !resources.Any() || cancellationToken.IsCancellationRequested)
+                // A stale load leaves the flag to the session that replaced it. Reset after the
+                // lists are filled, so State reports NoSharedProjects only when nothing came back
+                // or the request failed.
+                if (version == sessionVersion)
+                    SetBusyGetSharedProjects(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs as an async void event handler, so fetch exceptions are caught inside. Counting
+        /// the event first makes every load still running stale.
+        /// </summary>
+        private async void OnPortalLoggedInChanged(object sender, EventArgs e)
+        {
+            sessionVersion++;
+
+            if (!LoggedIn)
+            {
+                ClearProjects();
+                // Also raises State, which switches to NoLoggedIn.
+                SetBusyGetSharedProjects(false);
                 return;
-
-            originalProjectsList.AddRange(resources.Select(i => projectViewModelFactory.Create(i)));
-            Projects.AddRangeSuppressChangeEvents(originalProjectsList);
-            RaisePropertyChanged("State");
-        }
-
-        /// <summary>
-        /// Runs as an async void event handler. Fetch exceptions are caught inside, and
-        /// isInitialized ensures a CancellationSource exists before its token is read.
-        /// </summary>
-        private async void OnPortalLoggedInChanged(object sender, EventArgs e)
-        {
-            if (!isInitialized) return;
-
-            if (LoggedIn)
-            {
-                try
-                {
-                    await GetSharedProjects(CancellationSource.Token);
-                }
-                catch (Exception)
-                {
-                    // The pane stays empty when the sharing service request does not succeed.
-                }
-            }
-
-            // Also raised after logout, so State switches to NoLoggedIn.
-            RaisePropertyChanged("State");
+            }
+
+            // The first load belongs to DoInitializeAsync, which notices the changed version.
+            if (!isInitialized)
+                return;
+
+            try
+            {
+                await GetSharedProjects();
+            }
+            catch (Exception)
+            {
+                // The pane stays empty when the sharing service request does not succeed.
+            }
         }
 
         internal override void LoadUISettings()
